The test session can only check that a log-server datagram arrives. To check that the plugin sent nothing, such as no sighting for an untracked mob or no rare report, a test has to call Sighting or Rare and treat the receive timeout as success. That waits three seconds and reads awkwardly. Tests need a short, explicit way to check that no sighting or rare datagram came.

Sighting and Rare both go through Next, which blocks in UdpClient.Receive until a datagram arrives. The sockets are built by Receiver with a ReceiveTimeout of 3000 ms, so a missing datagram throws instead of hanging. That is right when a datagram is expected. A test that wants to confirm the opposite, though, has to wrap Sighting in an Assert.Throws on a socket exception. That test waits the full three seconds and says nothing about intent. The helper has no direct way to express "nothing was sent".

I want two methods, NoSighting and NoRare, paired with the existing readers and returning a bool, in the same spirit as Until returning a bool for Assert.True. One shared static helper, Silent, does the work for either client, the way Next does for the readers. I could poll the socket with Socket.Poll for a fixed window. However, the plugin's work may be posted to the WindowsFormsSynchronizationContext installed in the constructor, and that work only runs when the message loop is pumped. A plain Poll could report silence just because nothing got the chance to send. So Silent follows the pattern of Until. It loops for a short window, returns false as soon as client.Available is above zero, and otherwise calls Application.DoEvents and sleeps 20 ms. Half a second is enough for loopback and much shorter than the receive timeout. After the window, it makes one last check of Available, so a datagram that lands right at the end is still counted.

Silent must not consume the datagram. If NoSighting returns false, the test can still call Sighting to see what was actually sent, which makes a failing assertion easier to diagnose. Checking Available instead of calling Receive keeps the datagram queued. The method also changes nothing that existing callers depend on. Sighting, Rare, Next and Receiver stay as they are, and so do their timeout and their encoding. The header comment lists the ways tests read the session, so it has to mention the new checks. Its wording about Dispose and parallelization stays the same, only rewrapped.

Here is an example. A test spawns an untracked "Rat" and wants to confirm that no sighting goes out. Today, Sighting() throws after about 3000 ms. With the new lines, NoSighting() returns true after about 500 ms of pumping. If instead a tracked "Wolf" was spawned and its datagram is pending, NoSighting() returns false on its first check. A following Sighting() still returns that datagram's text, because nothing read it.

One caution for tests is that a datagram left unread from an earlier step makes NoSighting false, so a test should read what it expects before it checks for silence. A test for the helper itself would pin down both sides. It would check that a fresh session reports NoSighting and NoRare as true, and that after a known sighting NoSighting is false and Sighting still returns the same text.

@@ -2,10 +2,10 @@
  * Gives each test one loaded plugin instance. The constructor writes a settings file into a fresh
  * temporary folder, points XDG_CONFIG_HOME there, installs a Windows Forms synchronization
  * context, routes Console output into a buffer and loads the plugin. Tests drive it with Login,
- * Spawn and Command, read the buffered output with Take, wait with Until, and read datagrams with
- * Sighting and Rare. Dispose unloads the plugin if it is still loaded, restores the console,
- * closes both sockets and deletes the folder. Test parallelization is off because every Session
- * binds the same two loopback ports.
+ * Spawn and Command, read the buffered output with Take, wait with Until, read datagrams with
+ * Sighting and Rare, and check that none arrived with NoSighting and NoRare. Dispose unloads the
+ * plugin if it is still loaded, restores the console, closes both sockets and deletes the folder.
+ * Test parallelization is off because every Session binds the same two loopback ports.
  */
 using System;
 using System.IO;
@@ -154,6 +154,30 @@
         public string Sighting() { return Next(sightings); }
         public string Rare() { return Next(rares); }
 
+        /// <summary>True when no sighting datagram arrives while the loop is pumped for half a second.</summary>
+        public bool NoSighting() { return Silent(sightings); }
+        /// <summary>True when no rare datagram arrives while the loop is pumped for half a second.</summary>
+        public bool NoRare() { return Silent(rares); }
+
+        /// <summary>
+        /// Pumps the message loop like Until, so posted sends get their chance, and reports whether
+        /// the client stayed empty. A datagram that did arrive is left queued for Sighting or Rare.
+        /// </summary>
+        static bool Silent(UdpClient client)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now <= end)
+            {
+                if (client.Available > 0)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return client.Available == 0;
+        }
+
         static UdpClient Receiver(int port)
         {
             UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
